When a Twitter PIN is sent from the options panel, the wait animation stops only once an answer arrives. If none comes, the sand clock keeps playing with no message, and the user cannot tell that it is time to try again. We want an inspector setting, twitter_pin_limit, giving the longest wait in seconds. When it runs out, the animation stops, the connection error appears and the user can send again. A late refusal must not disturb a newer attempt, but a late success must still count. Panels that leave the setting at zero behave as today.

TwitterPinClick blanks the message, calls SetWaiting(true) and hands the PIN to the manager's PinClick together with a callback. The matching SetWaiting(false) sits at the end of that callback, after the success and failure branches. So for a sent PIN the animation depends on the manager calling back. I don't know whether the manager has a timeout of its own; that still has to be checked, but this panel shouldn't depend on it to leave its waiting state.

The need is for a bound that the panel itself owns. I make it a public float, twitter_pin_limit, so it can be set per panel in the inspector like the other public members here. Zero or less means no limit, and zero is the default. Existing panels therefore keep waiting exactly as they do now, and someone has to choose a number deliberately. A non-zero default would silently change every scene that uses the component, and I have no basis for picking that number.

Take a limit of 10 and a PIN sent when Time.realtimeSinceStartup is 100, with no answer ever coming. Under the present lines the message is blanked, the sand clock starts, and at 110, 200 or 1000 it is still playing. Under the new lines pinDeadline is 110, and on the first frame at or past that moment the animation stops and IgLocTag.TWI_ERR_CONNECT is shown. With the limit at 0, StartPinLimit returns before setting a deadline, so the outcome is the same as today.

For the message I choose the connection error over TWI_ERR_PIN, which the failure branch uses. Silence says nothing about whether the digits were right, and telling the user that the PIN is wrong would send them off to fetch another one for no reason. If the manager already reports a saved login when the time runs out, I stop the animation but skip the error, since an error beside a linked account would be false.

The clock should be real time. WaitForSeconds follows the time scale, and an options panel is a likely place for a game to be paused with that scale at zero, in which case the limit would never run out. Comparing Time.realtimeSinceStartup with a stored deadline once per frame avoids that. It also leaves an absolute moment to return to if the watch is interrupted, which a counter of accumulated steps would not give.

Interruption does matter, because a coroutine stops when its object is deactivated. If the panel is closed during a check and then opened again, a plain coroutine would be gone and the endless wait would be back. So OnDisable stops the watch by name, the way it already treats ColorCaret, and OnEnable starts it again while pinLimitRunning is true. The deadline isn't moved. A panel closed at 103 and reopened at 130 finds 110 already past and shows the error at once, while one reopened at 106 waits the remaining 4 seconds.

The harder part is the answer that turns up after the limit. Once the user is invited to retry, two requests can be open, and the callback at present gets only a success flag with no hint of which PIN it concerns. I number each send with pinRequest and let the lambda capture its own number in a local. When a wait runs out, expiredPinRequest takes the latest number, so any answer numbered at or below it is late.

Late refusals and late successes deserve different treatment. Suppose request 1 expires at 110, the user sends request 2 at 112, and at 115 the refusal of request 1 arrives. Without the number, that refusal would put up the PIN error and stop the animation while request 2 is still being checked. With it, 1 is not above expiredPinRequest, which is 1, so the callback returns and request 2 keeps its animation and its deadline of 122.

If the answer at 115 is a success instead, the account is linked, and ignoring it would leave the panel out of step with the manager. So it goes through the ordinary success branch. I then raise expiredPinRequest to the latest number, here 2, because the retry probably carries a PIN that has just been used up. Its refusal a moment later would otherwise place an error over a linked account.

I considered blocking clicks during a check as a simpler route, but that makes things worse when no answer comes: the button would be dead as well. I also considered dropping every late answer, which is less code but loses the genuine success. Neither gives what is wanted. Two quick clicks inside the limit stay allowed as now. The second one restarts the deadline, and the first answer ends both the animation and the limit, since the limit exists to bound the animation.

AutoStartLogin needs a small addition. It starts a new login request, and a PIN limit left over from before could run out in the middle and put a connection error over whatever the new login shows. When a limit is running I therefore abandon that wait first, without any message. The condition keeps this away from panels that have no limit. ExpirePin uses the same helper, so the two ways of giving up on a wait cannot drift apart.

Order matters when the PIN is sent. The limit has to start before PinClick is called, because the manager might invoke the callback synchronously. If it started afterwards, a wait that had already been answered would get a deadline and later show a false error. Starting it first means StopPinLimit in the callback always has the right thing to stop. Destruction needs nothing extra: the watch ends with its object, and the existing DEST check still comes first in the callback.

One comment has to follow the change. The note above the final SetWaiting(false) says it runs on both outcomes so that the animation always stops, which no longer holds for a late refusal that returns early. I reword it to cover answers that reach that point. The header gains a short account of the limit, because the closing, reopening and late-answer rules are hard to guess from any one method.

A test with a manager stand-in that holds its callbacks can pin this down. It should check that a limit of 0 never ends the wait by itself, that a limit of 10 does so even with a time scale of zero, that closing and reopening keeps the same deadline, that a late refusal leaves a running retry alone, and that a late success is shown and silences the retry's refusal. It remains to be checked whether the manager accepts a second PinClick while the first is still open. If it refuses, the user at least gets an answer and the animation stops.

@@ -5,6 +5,9 @@
  * wait animation. AutoStartLogin switches to mini mode, where UpdateInfo stops reacting and the
  * share dialog's login panel is shown and later hidden. OnDestroy unsubscribes and tags the object
  * "DEST" so that callbacks arriving later return early.
+ * With twitter_pin_limit above zero the wait for a PIN answer is bounded: when it runs out the
+ * connection error is shown and the user may send again. The deadline survives closing and
+ * reopening the panel. A refusal that arrives after it is ignored, a success still counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,33 @@
 	/// </summary>
 	bool					 miniMode = false;
 	
+	/// <summary>
+	/// Longest wait in seconds for the answer to a sent PIN, after which the connection error is
+	/// shown. Zero or less waits without a limit.
+	/// </summary>
+	public float			 twitter_pin_limit = 0f;
+	
+	/// <summary>
+	/// Number of the last PIN sent; the first one is 1.
+	/// </summary>
+	int						 pinRequest = 0;
+	
+	/// <summary>
+	/// Answers to PINs numbered up to and including this one are late.
+	/// </summary>
+	int						 expiredPinRequest = 0;
+	
+	/// <summary>
+	/// True while a sent PIN has a deadline that has neither passed nor been made needless by an
+	/// answer. Stays true while the panel is closed, so that OnEnable can resume the watch.
+	/// </summary>
+	bool					 pinLimitRunning = false;
+	
+	/// <summary>
+	/// Moment in Time.realtimeSinceStartup; has a meaning only while pinLimitRunning is true.
+	/// </summary>
+	float					 pinDeadline = 0f;
+	
 	void Start()
 	{
 		// Keeps UpdateInfo and the click handler from being subscribed twice.
@@ -63,6 +93,11 @@
 		SetOptionsTwitterMessage(IgLocalizationTag.space);
 		
 		SetWaiting(true);
+		
+		// A local copy, so that the callback knows which PIN it answers. The limit starts before
+		// the PIN is sent because the answer may come at once.
+		int request = ++pinRequest;
+		StartPinLimit();
 		
 		IgSingletonMonoBehaviourAuto<IgTwitterManager>.instance.PinClick
 		(
@@ -72,6 +107,19 @@
 							// OnDestroy's DEST tag makes the callback return before touching the
 							// UI.
 							if(this == null || gameObject == null || gameObject.tag == "DEST") return;
+							
+							// A late refusal must not disturb a newer attempt. A late success still
+							// counts, because the account is linked by then.
+							bool late = request <= expiredPinRequest;
+							if(late && !success) return;
+							
+							StopPinLimit();
+							
+							// The retries sent meanwhile are needless now, so their refusals are
+							// ignored too.
+							if(late)
+								expiredPinRequest = pinRequest;
+							
 							if(success)
 							{
 								SetOptionsTwitterMessage(IgLocalizationTag.space);
@@ -94,12 +142,73 @@
 							{
 								SetOptionsTwitterMessage(IgLocTag.TWI_ERR_PIN);
 							}
-							// Runs on both outcomes so the wait animation always stops.
+							// Runs on both outcomes, so every answer that gets this far stops the
+							// wait animation. Late refusals have returned above.
 							SetWaiting(false);
 						}, twitter_pin_field.Text
 		);
 	}
 	
+	/// <summary>
+	/// Gives the PIN being sent its deadline, replacing that of an earlier one. Does nothing more
+	/// when no limit is set.
+	/// </summary>
+	void StartPinLimit()
+	{
+		StopPinLimit();
+		
+		if(twitter_pin_limit <= 0f)
+			return;
+		
+		// Real time, so the limit also runs out while the time scale is zero.
+		pinDeadline = Time.realtimeSinceStartup + twitter_pin_limit;
+		pinLimitRunning = true;
+		
+		// Started by name so StopPinLimit and OnDisable can stop it by name.
+		StartCoroutine("WatchPinLimit");
+	}
+	
+	void StopPinLimit()
+	{
+		if(!pinLimitRunning)
+			return;
+		
+		pinLimitRunning = false;
+		StopCoroutine("WatchPinLimit");
+	}
+	
+	IEnumerator WatchPinLimit()
+	{
+		while(Time.realtimeSinceStartup < pinDeadline)
+		{
+			yield return null;
+		}
+		
+		ExpirePin();
+	}
+	
+	/// <summary>
+	/// Gives up on every PIN sent so far without showing a message.
+	/// </summary>
+	void AbandonPinWait()
+	{
+		expiredPinRequest = pinRequest;
+		SetWaiting(false);
+	}
+	
+	void ExpirePin()
+	{
+		// The watch is ending by itself here, so only the flag is cleared.
+		pinLimitRunning = false;
+		AbandonPinWait();
+		
+		// The login may have been saved while the answer was awaited; then there is no error.
+		if(IgSingletonMonoBehaviourAuto<IgTwitterManager>.instance.WasSaveLogin)
+			return;
+		
+		SetOptionsTwitterMessage(IgLocTag.TWI_ERR_CONNECT);
+	}
+	
 	void SetWaiting(bool en)
 	{
 		// twitter_wait is optional; without it nothing is shown.
@@ -160,10 +269,17 @@
 		
 		// Started by name so OnDisable and DelayedHidePanel can stop it by name.
 		StartCoroutine("ColorCaret");
+		
+		// The panel was closed during a PIN check. The deadline is unchanged, so one that passed
+		// meanwhile shows the error at once.
+		if(pinLimitRunning)
+			StartCoroutine("WatchPinLimit");
 	}
 	
 	void OnDisable()
 	{
+		// pinLimitRunning is kept, so OnEnable resumes the watch.
+		StopCoroutine("WatchPinLimit");
 		StopCoroutine("ColorCaret");
 	}
 	
@@ -181,6 +297,14 @@
 	void AutoStartLogin()
 	{
 		miniMode = true;
+		
+		// A limit left from an earlier PIN must not put its error over the new login.
+		if(pinLimitRunning)
+		{
+			StopPinLimit();
+			AbandonPinWait();
+		}
+		
 		IgSingletonMonoBehaviourAuto<IgTwitterManager>.instance.Login((bool success) =>
 		{
 			if(this == null || gameObject == null || gameObject.tag == "DEST") return;
